An on-screen button prompt reports its click in the very frame the action goes down. That suits "continue", but it is too eager for actions the player may regret, such as buying an item or skipping the intro, where one stray tap is enough. A prompt should be able to require that the action is kept down for a chosen time, set in the inspector or from script, with optional on-screen progress that scripts can also read. Letting go early or a platform pause cancels the attempt. Prompts that do not ask for this behave as today.

The listening loop asks one question each frame: was the action pressed in this frame while the platform is not paused? If so, OnClick is invoked at once. Nothing between the press and the invoke lets the player change their mind, and the component has no setting that asks for more than a press.

For a prompt that closes a dialogue this is right. The same component also drives the purchase prompt, where Interact leads to OnBuy, and the skip prompt of the intro, where SubmitAction leads to OnSkipIntro. A tap meant for something else triggers both. The usual answer in console games is to have the button held for a moment, and this component owns the polling, so this is where the rule belongs.

The alternative is to let each caller time the hold itself. A caller only hears from the button once the click has happened, so it would have to poll the PlayerAction alongside the component and repeat the pause check. Another option is a second component for held prompts, but it would need the same sprite, label and enabling logic. A duration on the existing component is smaller, and with a default of zero the existing prefabs keep their meaning.

I keep the zero case literally as it is. IsClickComplete returns the same expression, WasPressed and not IsPlatformPaused, whenever holdDuration is zero or less. A negative number typed in the inspector therefore also means a plain press, and the property setter clamps to zero so that a script cannot store a negative one.

For a positive duration, a hold has to begin with a fresh WasPressed. Checking IsPressed alone would be simpler but wrong: a player who still has the button down from the previous screen would start filling the new prompt without touching anything. The routine already steps over a press registered in its first frame, and with the isHolding flag that skipped press stays skipped until the player lets go and presses again.

Take a holdDuration of 0.45 and frames of 0.1 seconds. Under the present condition, a tap released after two frames raises OnClick in the frame it goes down. Under the new one, the press frame sets heldTime to 0, the next frame brings it to 0.1, and the release resets it to 0 with no click. If the button stays down, heldTime goes 0.1, 0.2, 0.3, 0.4, 0.5, and the click comes on the fifth frame after the press. At 0.3 the progress reads about 0.67. With holdDuration at 0, both versions click on the press frame.

The clock should be unscaled. A plain press works whatever the time scale is, since it only looks at the action once per frame. If a hold counted scaled time, a prompt on a screen that stops the game with a time scale of zero would never complete. Unscaled time has its own trap, because a long stall could arrive as one huge step and finish the hold by itself. I cap each step at Time.maximumDeltaTime, so a five-second hitch adds no more than that maximum.

A platform pause drops the hold instead of freezing it. The present condition ignores presses during a pause, and resuming a half-finished purchase when the player returns from a system menu would be surprising. Since a hold needs a fresh press, keeping the button down through the pause does not complete it afterwards either. An early release is handled in the same branch and goes straight back to zero. A slow drain would need another setting, and I see no need for it yet.

The player has to see that something is happening, or a held prompt feels broken. An optional Image takes the progress through fillAmount, which only shows when the image type is Filled, so the field comment says so. A prefab without such an image still works; it just gives no feedback. HoldProgress exposes the same value for a script that wants a sound or its own visual, and it stays at 0 when no hold is required.

The fill image has to follow the visibility of the button. Awake hides the button unless it is already enabled, so the fill is hidden there too. Where the button is set active and its Animator fetched, the fill is reset and shown, before the early return for a missing label, because a prompt without a label still needs its progress. Disable hides it after the listeners are cleared. ShowHoldFill also checks the duration, so a prompt that wants a plain press never shows an empty ring even if one is wired up.

Stale progress is the other thing to watch. WaitForClickRoutine resets the hold before it does anything else, so time gathered for an earlier listener does not count for the new one. This matters when a click handler enables the same button again, as the purchase prompt probably does: the button is still physically down at that moment, and without the reset the second purchase could follow in the next frame. With it, the player must release and press again.

OnDisable needs a branch as well. When disableOnDisable is cleared, Disable is not called, yet Unity stops the coroutines of a deactivated object. A half-filled ring would then be frozen and reappear when the object comes back. Resetting the hold in that case is enough, and the button and label are left alone as they are now. After a completed hold the ring simply stays full until the prompt is disabled or enabled again, which reads as done.

Callers can set HoldDuration from code, for instance to ask for a hold only on an expensive item. A change drops a hold already under way and updates whether the fill is shown, so the ring never displays a share of the wrong total. I prefer this to another parameter on Enable, because the inspector value remains the normal source and the existing calls stay untouched. Wording such as "hold to buy" remains a matter for the label term the caller passes.

A test should pin down that a zero duration clicks on the press frame and never while paused. For a positive duration it should check that an early release gives no click and returns HoldProgress to 0, that a full hold gives exactly one click, that a button already down when listening starts gives none, and that a pause in the middle forces a new press. A run with the time scale at zero should still complete. On a device, it is worth checking how the ring looks during the FadeIn animation.

@@ -3,7 +3,9 @@
  * pressed. Enable sets the button sprite and the optional localized label. It then either starts
  * listening at once or first plays a FadeIn animation and listens afterwards. Listening is a
  * coroutine that polls WasPressed each frame and ignores presses while the platform is paused; it
- * invokes OnClick once and then clears the listeners. If the action belongs to the default action
+ * invokes OnClick once and then clears the listeners. With a hold duration set, the action has to
+ * be kept pressed for that long before OnClick is invoked, and an optional fill image shows how far
+ * the hold has come. If the action belongs to the default action
  * set, the sprite is refreshed whenever InControlDeviceManager reports a default-set update.
  * Disable hides the visuals, stops both coroutines and unsubscribes, and OnDisable calls it unless
  * disableOnDisable is cleared.
@@ -46,10 +48,56 @@
 
     [SerializeField] bool disableOnDisable = true;
     
+    /// <summary>
+    /// Seconds the action has to be kept pressed before OnClick is raised. With zero, the press
+    /// itself raises it.
+    /// </summary>
+    [SerializeField] float holdDuration = 0f;
+    /// <summary>
+    /// Optional image that fills up during a hold. Its image type has to be Filled for the progress
+    /// to be visible.
+    /// </summary>
+    [SerializeField] Image holdFill;
+
+    /// <summary>
+    /// True from a fresh press until the hold is reset, so that a button which was already down
+    /// when listening started does not count.
+    /// </summary>
+    [System.NonSerialized] bool isHolding;
+    [System.NonSerialized] float heldTime;
+
     InControllButtonClick onClick;
     Animator buttonAnimator;
 
     public class InControllButtonClick : UnityEvent<InControlButton> { }
+
+    /// <summary>
+    /// Overrides the hold duration set in the inspector; zero asks for a plain press. Setting it
+    /// drops a hold that is already under way.
+    /// </summary>
+    public float HoldDuration
+    {
+        get { return holdDuration; }
+        set
+        {
+            holdDuration = Mathf.Max(0f, value);
+            ResetHold();
+            ShowHoldFill(isEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Share of the hold that is done, from 0 to 1. Always 0 when no hold is required.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (holdDuration <= 0f) return 0f;
+
+            return Mathf.Clamp01(heldTime / holdDuration);
+        }
+    }
 
     /// <summary>
     /// Created on first access, so callers can add listeners before Enable and the getter never
@@ -78,6 +126,8 @@
 
         if (isEnabled) return;
 
+        ShowHoldFill(false);
+
         button.gameObject.SetActive(false);
 
         if (label != null)
@@ -91,6 +141,12 @@
         if (disableOnDisable)
         {
             Disable();
+        }
+        else
+        {
+            // Deactivating the object stops the polling, which would leave the fill image frozen
+            // halfway.
+            ResetHold();
         }
     }
 
@@ -132,6 +188,9 @@
         }
         RemoveAllListeners ();
 
+        ResetHold ();
+        ShowHoldFill (false);
+
         // Unsubscribes only when SetButtonAndLabel subscribed, which is exactly when playerAction
         // was set.
         if (playerAction != null) {
@@ -188,8 +247,72 @@
         }
     }
 
+    /// <summary>
+    /// Called once per frame while listening. Without a hold duration, a press completes the click
+    /// at once; otherwise the action has to stay pressed until the duration is reached.
+    /// </summary>
+    bool IsClickComplete(PlayerAction player_action)
+    {
+        if (holdDuration <= 0f)
+        {
+            return player_action.WasPressed && !PauseManager.IsPlatformPaused;
+        }
+
+        // Letting go or pausing drops the hold; it takes a new press to start over.
+        if (PauseManager.IsPlatformPaused || !player_action.IsPressed)
+        {
+            ResetHold();
+            return false;
+        }
+
+        if (player_action.WasPressed)
+        {
+            ResetHold();
+            isHolding = true;
+            return false;
+        }
+
+        if (!isHolding) return false;
+
+        // Unscaled, so that a hold also completes while the time scale is zero. The cap keeps a
+        // single long frame from finishing the hold on its own.
+        SetHeldTime(heldTime + Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+
+        return heldTime >= holdDuration;
+    }
+
+    void ResetHold()
+    {
+        isHolding = false;
+        SetHeldTime(0f);
+    }
+
+    void SetHeldTime(float held_time)
+    {
+        heldTime = held_time;
+
+        if (holdFill != null)
+        {
+            holdFill.fillAmount = HoldProgress;
+        }
+    }
+
+    /// <summary>
+    /// The fill image stays hidden when no hold is required, whatever the caller asks for.
+    /// </summary>
+    void ShowHoldFill(bool visible)
+    {
+        if (holdFill != null)
+        {
+            holdFill.gameObject.SetActive(visible && holdDuration > 0f);
+        }
+    }
+
     IEnumerator WaitForClickRoutine(PlayerAction player_action)
     {
+        // Time held for an earlier listener must not count for this one.
+        ResetHold();
+
         // A press already registered in this frame is skipped by waiting one frame before polling
         // starts.
         if(player_action.WasPressed)
@@ -199,7 +322,7 @@
 
         while(true)
         {
-            if(player_action.WasPressed && !PauseManager.IsPlatformPaused)
+            if(IsClickComplete(player_action))
             {
                 OnClick.Invoke(this);
                 // Listeners are removed one frame after the invoke and the loop ends, so each
@@ -228,6 +351,10 @@
         button.gameObject.SetActive(true);
         buttonAnimator = button.GetComponent<Animator>();
 
+        // The fill image appears together with the button and always starts out empty.
+        ResetHold();
+        ShowHoldFill(true);
+
         // The label is optional; without one, only the button sprite is shown.
         if (label == null) return;
 
